Once the organization and accounts in ComplexData are loaded, they stay for the life of the process. Nothing can mark them as not loaded, and code that shows the organization title cannot learn that it has changed. Two overlapping loads can also leave the title of one set beside the data of another.

We want callers to be able to drop the data with ComplexData.Reset, which brings back the unloaded defaults, and to hear of every replacement through a ComplexData.DataChanged event. Title, data and loaded flag must always change together. Existing members keep working as they do.

The shared state today is three static fields: m_loaded, m_title and m_data. Loaded, Title and Data each return one of them. Apply is the only writer, and its last statements set the title, then the set, then the flag to true. No statement anywhere sets the flag back to false, and the comment above the fields says as much. So the class has a one-way switch: once a load succeeds, the only way to alter what callers see is another successful load.

That matters because callers use the flag to decide what to do. PersonalAccount checks ComplexData.Loaded before preparing a load and then reads ComplexData.Data, and FormMain builds its window text from ComplexData.Title. If the data should no longer be trusted, for instance because the user or the connection has changed, there is no way to send those callers back to the unloaded path. They carry on with the old organization.

The second gap is that a replacement is silent. Apply overwrites the fields and returns true to whoever asked for the load, but nobody else hears about it. Code that has already put the title on screen has to know by itself when to read it again. A drop operation makes this worse, because the title can then also go back to an empty string without any load taking place.

The third problem is in the writes themselves. They are three separate assignments with no ordering between threads. Suppose one load carries a set titled "A" and another a set titled "B". If the first writes its title, the second writes its title and its set, and then the first writes its set, the fields come to rest with title "B" beside the set of "A". That is no passing glitch: it stays until the next load. Whether loads really overlap depends on how the object manager schedules them, which still has to be checked, but nothing in these lines prevents it.

A drop that simply cleared the three fields would add one more writer to the same race. It could clear m_data just after a load had stored it and just before that load set m_loaded to true, leaving Loaded true with Data null. A caller that trusts the flag would then fail on the null. So I want the state to be sound first and build the drop on top of it.

My choice is one immutable object, ComplexState, holding a set and its title, with a single volatile reference m_state pointing to the current one. A shared Empty instance has a null set and an empty title, which are exactly the defaults the fields start with now. Loaded no longer needs storage of its own: it is true when the current state has a set. Since Apply rejects a null set before it reaches the point of publishing, a loaded state always has one, and the flag cannot disagree with the data.

The obvious alternative is a lock around the three fields. It would work, but every getter would have to take it as well, and the event would have to be raised outside it to avoid calling foreign code while holding it. Swapping one reference gives the same guarantee to writers with less to get wrong, and the getters stay one-line reads.

All replacements go through a small private method, Publish. It exchanges the reference atomically, compares the previous state with the new one, and raises DataChanged only if they differ. Every load builds a new ComplexState, so every accepted load raises the event, even when the same DataSet object is applied again. Reset always publishes Empty, so resetting something already empty is quiet. I prefer the atomic exchange to a read followed by a write because two simultaneous resets then produce one notification rather than two.

Take a set whose first table has one row with corr_n equal to "North". Under the present lines, applying it makes Loaded true and Title "North", and those values then have no way back. Under the new lines the same load gives the same Loaded, Title and Data, and DataChanged fires once. Calling Reset afterwards makes Loaded false, Title an empty string and Data null, and the event fires a second time. A second Reset changes nothing and raises nothing.

Now take a set with no tables while "North" is loaded. Today Apply returns false before any assignment, so the old values remain. That check stays where it is, ahead of Publish, so the rejected set neither disturbs the state nor raises the event. A first table without rows or without the corr_n column still counts as loaded with an empty title, because the expression computing the title is the same and only its destination differs.

The single reference does not make two property reads into one. A caller that reads Loaded and then Data can have a Reset fall between them and receive null. That possibility comes only with calling Reset, which no existing code does, so present callers see no difference. Whoever starts calling it should do so when no reader is halfway through its work. Likewise a load already under way when Reset is called will still publish its result when it completes, and I state that in the remarks on Reset rather than inventing a cancellation scheme here.

The event has two traps that deserve a remark. It is raised on whichever thread performed the load or the reset, and since loads probably run off the interface thread, a form has to marshal back before touching its controls. It is also static, so a subscriber that never unsubscribes is kept alive. A handler that throws will throw through the load or reset that raised it, though the new state is already in place by then. I leave that as ordinary event behaviour rather than swallowing errors silently.

Reset deals only with the state in memory. The class summary says the data is cached under the name "complexdata", and I do not touch that entry: whether the next load comes from the cache or from the service remains the decision of the loading code. Someone switching users may have to clear the entry as well, so the remarks mention it. The file header and the comment on the fields both describe the old arrangement, and the latter states that the flag never goes back, so both need rewriting.

Tests should pin down the defaults after Reset, the return to Loaded after a later load, and the event count through load, reset and repeated reset. One should apply a null or table-less set over a loaded one and check that the title, the set and the count all stay put. Another should read Title and Data inside a handler and find them already belonging to the new set. As the state is static, each test ought to begin with Reset, which also keeps tests from leaking data into each other.

@@ -1,12 +1,14 @@
 /*
  * Loads the user's organization and accounts as a DataSet, either from the web service by querying
- * corr_user_data or from a cache entry. Both paths run through Apply, which stores the set in
- * static fields that every instance shares and takes the title from the first row's corr_n column.
- * A null or table-less set is rejected and leaves the earlier state untouched. Until a load
- * succeeds, the static properties return their defaults.
+ * corr_user_data or from a cache entry. Both paths run through Apply, which publishes the set and
+ * the title from the first row's corr_n column as one state object that every instance shares.
+ * A null or table-less set is rejected and leaves the earlier state untouched. Before the first
+ * successful load and after Reset, the static properties return their defaults. DataChanged is
+ * raised whenever the shared state is replaced.
  */
 using System;
 using System.Data;
+using System.Threading;
 using KSCommon.Services;
 using VALSANO.Web.SmartBudget.Interfaces;
 using VALSANO.Web.SmartBudget.KSPrimary;
@@ -16,20 +18,36 @@
     /// <summary>
     /// Данные комплекса для пользователя: его организация и счета (corr_user_data). Название
     /// организации - заголовок главного окна. Кэшируется под именем "complexdata".
+    /// Загруженные данные сбрасываются через Reset, о каждой их замене сообщает DataChanged.
     /// </summary>
     public class ComplexData : IManagableObject, ICacheable, IGetable, ILoadResult
     {
         #region Поля
 
         /// <summary>
-        /// These are static, so Loaded, Title and Data are shared by all instances. Only Apply
-        /// writes them, and nothing here sets m_loaded back to false.
+        /// This is static, so Loaded, Title and Data are shared by all instances. Only Publish
+        /// replaces it, and always as a whole, so a title never ends up beside another load's set.
         /// </summary>
-        private static bool m_loaded;
-        private static string m_title = "";
-        private static DataSet m_data;
+        private static volatile ComplexState m_state = ComplexState.Empty;
 
         private bool m_isCacheable = true;
+
+        /// <summary>
+        /// A loaded set together with the title taken from it. Empty stands for "nothing loaded".
+        /// </summary>
+        private sealed class ComplexState
+        {
+            public static readonly ComplexState Empty = new ComplexState(null, "");
+
+            public readonly DataSet Data;
+            public readonly string Title;
+
+            public ComplexState(DataSet data, string title)
+            {
+                Data = data;
+                Title = title;
+            }
+        }
 
         #endregion
 
@@ -40,7 +58,7 @@
         /// </summary>
         public static bool Loaded
         {
-            get { return m_loaded; }
+            get { return m_state.Data != null; }
         }
 
         /// <summary>
@@ -48,7 +66,7 @@
         /// </summary>
         public static string Title
         {
-            get { return m_title; }
+            get { return m_state.Title; }
         }
 
         /// <summary>
@@ -56,7 +74,28 @@
         /// </summary>
         public static DataSet Data
         {
-            get { return m_data; }
+            get { return m_state.Data; }
+        }
+
+        /// <summary>
+        /// Данные комплекса заменены: загружены или сброшены
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that loaded or reset the data, so forms must marshal to their own
+        /// thread. The event is static: a subscriber stays alive until it unsubscribes.
+        /// </remarks>
+        public static event EventHandler DataChanged;
+
+        /// <summary>
+        /// Сбросить загруженные данные: Loaded, Title и Data возвращаются к исходным значениям
+        /// </summary>
+        /// <remarks>
+        /// Only the state in memory is dropped, the saved cache entry is left alone. A load that is
+        /// already running still publishes its result when it completes.
+        /// </remarks>
+        public static void Reset()
+        {
+            Publish(ComplexState.Empty);
         }
 
         /// <summary>
@@ -69,10 +108,23 @@
             if (ds == null || ds.Tables.Count == 0)
                 return false;
             DataTable table = ds.Tables[0];
-            m_title = table.Rows.Count > 0 && table.Columns.Contains("corr_n") ? Convert.ToString(table.Rows[0]["corr_n"]) : "";
-            m_data = ds;
-            m_loaded = true;
+            string title = table.Rows.Count > 0 && table.Columns.Contains("corr_n") ? Convert.ToString(table.Rows[0]["corr_n"]) : "";
+            Publish(new ComplexState(ds, title));
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the shared state in one step and then raises DataChanged. Resetting a state that
+        /// is already empty changes nothing and raises nothing.
+        /// </summary>
+        private static void Publish(ComplexState state)
+        {
+            ComplexState previous = Interlocked.Exchange(ref m_state, state);
+            if (ReferenceEquals(previous, state))
+                return;
+            EventHandler handler = DataChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         #endregion
